When an absence-cancellation import finishes its lines, the retroactive novelty records are inserted one after another. If one insert fails, the remaining vinculaciones get no record, the report is lost and the request is never marked finished, although the cancellations were already made.

Every vinculación should get its attempt. Whenever lines were cancelled, the report should show, before the final totals, each record's vinculación, employee, dates, source lines and outcome, with the reason for any failure, plus counts. The request should still end as Terminado, with the message "Archivo Procesado(Parcial)" if any record is missing. Grouping and existing report lines stay the same.

The import has two stages with very different tolerance for errors. Each line is processed on its own, and a line that fails becomes a rejection in the report. Once the lines are done, the entries collected in ModeloNovedad are grouped by vinculación and passed to InsertarNovRetroActivo in a plain foreach. Nothing around that loop catches anything, so the first exception leaves the whole method.

The position of that loop is what makes this costly. The totals are already written and flushed into the memory stream, but the code that stores the report and moves the request to Terminado comes afterwards. One bad insert therefore discards a report that is complete in memory, skips every vinculación still waiting, and leaves the request looking unfinished.

It also happens at the worst moment. By then AnulacionAusenciaProceso has returned successfully for every collected entry, so those cancellations are probably persisted. Importing the same file again is unlikely to rebuild the missing records, since the absences are no longer there to cancel. The person running the import needs to know exactly which records are missing, and today nothing tells them.

Take a file where lines 1 and 3 cancel absences of vinculación 1500, from 1 to 10 March 2024 and from 5 to 20 March 2024, and line 2 cancels one of vinculación 1600 from 4 to 6 March 2024. Suppose the insert for 1500 throws with the message "Registro duplicado". Under the present lines, 1500 is tried first because its group appears first, the exception escapes, 1600 is never tried, and neither the report nor the Terminado state is reached.

With the new behaviour the same file gives a block headed "Novedades retroactivas:". Its first line reads "Vinculacion 1500 (Empleado 320): 01/03/2024 - 20/03/2024, Lineas 1, 3 ---> No registrada: Registro duplicado", taking 320 as the employee code. The line for 1600 shows 04/03/2024 - 06/03/2024, Lineas 2, and ends in "Registrada". The count line gives 1 registered and 1 not registered, and the request closes as Terminado with "Archivo Procesado(Parcial)".

I put the try around each individual record and not around the whole loop. A single outer catch would save the report but still abandon 1600 because of a problem with 1500. The line stage already sets the precedent: it catches, keeps the exception message as the reason and goes on to the next item with the same Motor. Handling the records in the same way keeps the two stages consistent.

Another option is to insert the record right after each cancellation, inside the line's own try. I reject it because it undoes the grouping. Lines 1 and 3 above would give two records for 1500 where there is one now, and a failed insert would mark a line as rejected even though its cancellation went through. The grouped step has to stay after the loop, with the same earliest start, latest end and state "R".

To make a failure useful, the report has to lead back to the input. NovRetroactivoA_MCL is filled here only with vinculación, dates and state, and I don't want to stretch it to carry report data. A small private class holds the line number, employee, vinculación and dates of each cancelled line, and the list is made of those. The line number is already at hand: bProcesarLineaImportarAnulacionAusencia receives it as dNumLinea. The record itself is built only when it is about to be inserted.

Typing those fields as decimal and DateTime has a practical benefit too. The values come from dNumVinculacion, dtFechaIni and dtFechaFin, which are assigned to the record's properties today, so building the record from them needs no new assumption about its property types. Min and Max run over plain DateTime values, and the dates can be formatted directly. I format them with the invariant culture so the slash does not change with the server's regional settings; that is what the System.Globalization import is for.

The order of the report matters to anyone used to reading it. The totals line beginning "Numero registros Procesados:" is the last one today and should remain so, which means the retroactive step has to run before it is written. The block then falls between the line results and the totals. The counters for lines keep their meaning: a failed record does not turn a cancelled line into a rejected one, because the cancellation did happen. The records get a separate count line.

A file in which no line is cancelled leaves the list empty. The method returns zero before writing anything, so that report has no extra heading and the request closes with the plain "Archivo Procesado". When every record goes in, the closing message is also unchanged, and the only visible difference is the new block. I keep Terminado in the partial case because the import really is over; the message carries the warning, and it is shorter than the existing "Archivo Procesado(Sin Datos)".

There are limits I accept. An exception outside the individual inserts, for instance while storing the report, still propagates as it does now. I also assume that InsertarNovRetroActivo signals failure by throwing; if it returns some status instead, that value is ignored today and would still be ignored, so this has to be checked. The same goes for whether a failed insert can leave Motor in a state that affects the next one.

For callers nothing changes in how the class is used. The web import control creates it with a Motor, calls Inicializar and then Ejecutar, and the existing tests call Inicializar directly; neither signature moves. What can differ for the control is that a failed retroactive insert no longer surfaces as an exception from Ejecutar. That is intended, because the report and the closing message now carry the information.

A test should pin the mixed case above: the second vinculación is still inserted after the first one throws, the report is stored with both outcomes, the totals line comes last, and the final message is the partial one. Further cases should cover two lines of one vinculación giving a single record from 1 to 20 March with both line numbers, a run with no cancellations showing no retroactive block, and a fully successful run keeping "Archivo Procesado".

@@ -5,12 +5,14 @@
  * ValidarCampos, which leaves the parsed employee, absence type, subtype and date in instance
  * fields, and then goes to AusenciaPrc.AnulacionAusenciaProceso. The vinculación and date range
  * that come back are collected and, after the loop, merged per vinculación into retroactive
- * novelty records. A per-line result report is built in memory and attached to the request, which
- * is then marked finished.
+ * novelty records, each inserted on its own so that one failure does not stop the rest. A report
+ * with the result of every line and of every retroactive record is built in memory and attached
+ * to the request, which is then marked finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EvbeLio.SS.BD;
@@ -96,7 +98,20 @@
         /// Gathers one entry for each successfully cancelled line of the run and is consumed after
         /// the loop to build the grouped retroactive records.
         /// </summary>
-        private List<NovRetroactivoA_MCL> ModeloNovedad = new List<NovRetroactivoA_MCL>();
+        private List<AnulacionAplicada> AnulacionesAplicadas = new List<AnulacionAplicada>();
+
+        /// <summary>
+        /// Data of one cancelled line. The line number and the employee are kept only so that the
+        /// report can relate a retroactive record to the lines of the file it comes from.
+        /// </summary>
+        private class AnulacionAplicada
+        {
+            public decimal NumLinea { get; set; }
+            public decimal CodEmpleado { get; set; }
+            public decimal NumVinculacion { get; set; }
+            public DateTime FechaIni { get; set; }
+            public DateTime FechaFin { get; set; }
+        }
 
         public ImportarAnularAusenciaPrc(Motor Motor)
         {
@@ -152,8 +167,9 @@
 
         /// <summary>
         /// Reads the file twice. The first pass only counts non-empty lines so that the second pass
-        /// can recognise the last one. Results, rejections and a final summary go to an in-memory
-        /// text report that is stored on the request at the end.
+        /// can recognise the last one. Results, rejections, the outcome of the retroactive records
+        /// and a final summary go to an in-memory text report that is stored on the request at the
+        /// end.
         /// </summary>
         public void EjecutarImportaraAnulacionAusencia(String sArchivo, String sSeparador, String sAccion)
         {
@@ -165,7 +181,7 @@
 
             String sLinea, sResultadoLinea, sResultadoFinal;
 
-            Int32 iLineasProcesadas, iLineasFallidas, iLineasImportadas, iLineasTotal, iLineaActual;
+            Int32 iLineasProcesadas, iLineasFallidas, iLineasImportadas, iLineasTotal, iLineaActual, iNovedadesFallidas;
 
             iLineasProcesadas = 0;
             iLineasFallidas = 0;
@@ -252,33 +268,15 @@
                 }
             }
             STRreader.Close();
+
+            // Runs before the final summary is written, so that the summary stays as the last line
+            // of the report.
+            iNovedadesFallidas = RegistrarNovedadesRetroactivas(SwSalida);
+
             sResultadoFinal = "Numero registros Procesados:" + iLineasProcesadas.ToString() + " Numero registros Importados:" + iLineasImportadas.ToString() + " Numero registros Rechachazados:" + iLineasFallidas.ToString();
             SwSalida.WriteLine(sResultadoFinal);
             SwSalida.Flush();
 
-            // Merges the collected entries per vinculación, taking the earliest start and latest
-            // end. For example, two lines for the same vinculación with ranges from day 1 to day
-            // 10 and from day 5 to day 20 give one record from day 1 to day 20 in state "R",
-            // inserted once.
-            if (ModeloNovedad.Any())
-            {
-                var agrupar = ModeloNovedad.GroupBy(x => x.NUMVINCULACION).Select(g => new NovRetroactivoA_MCL
-                {
-                    NUMVINCULACION = g.Key,
-                    FECHAINI = g.Min(x => x.FECHAINI), 
-                    FECHAFIN = g.Max(x => x.FECHAFIN),
-                    ESTADO = "R",
-                }).ToList();
-
-                foreach (var item in agrupar)
-                {
-                    using (var objBD = new AusenciaPrc(Motor))
-                    {
-                        objBD.InsertarNovRetroActivo(item);
-                    }
-                }
-            }
-
             // The report is stored only when the memory stream holds data. In both cases the
             // request ends in the Terminado state.
             using (PeticionBD oPeticionBD = new PeticionBD(Motor))
@@ -290,7 +288,8 @@
                     {
                         oHerramientasReportes.InsertarArchivo(lPeticion, MSSalida, "TXT");
                     }
-                    oPeticionBD.CambiarEstado(lPeticion, enumPeticionEstado.Terminado, "Archivo Procesado");//proceso finalizado
+                    // "Parcial" warns that some retroactive record is missing; the report says which.
+                    oPeticionBD.CambiarEstado(lPeticion, enumPeticionEstado.Terminado, iNovedadesFallidas > 0 ? "Archivo Procesado(Parcial)" : "Archivo Procesado");//proceso finalizado
 
                 }
 
@@ -303,6 +302,67 @@
             SwSalida.Close();
             FsSalida.Close();
 
+        }
+
+        /// <summary>
+        /// Merges the cancelled lines per vinculación, taking the earliest start and latest end, and
+        /// inserts one record in state "R" for each. For example, two lines for the same vinculación
+        /// with ranges from day 1 to day 10 and from day 5 to day 20 give one record from day 1 to
+        /// day 20. The cancellations are already done at this point, so a record that cannot be
+        /// inserted is reported with its reason and the next one is still tried. Returns the number
+        /// of records not inserted; without cancelled lines it writes nothing and returns 0.
+        /// </summary>
+        private Int32 RegistrarNovedadesRetroactivas(StreamWriter SwSalida)
+        {
+
+            Int32 iRegistradas, iFallidas;
+            String sDetalle, sResultado;
+
+            iRegistradas = 0;
+            iFallidas = 0;
+
+            if (!AnulacionesAplicadas.Any())
+                return 0;
+
+            SwSalida.WriteLine("Novedades retroactivas:");
+
+            foreach (var grupo in AnulacionesAplicadas.GroupBy(x => x.NumVinculacion))
+            {
+                DateTime dtInicio = grupo.Min(x => x.FechaIni);
+                DateTime dtFin = grupo.Max(x => x.FechaFin);
+
+                // The line numbers are the same ones shown in the per-line results.
+                sDetalle = "Vinculacion " + grupo.Key.ToString() + " (Empleado " + grupo.First().CodEmpleado.ToString() + "): "
+                    + dtInicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " - " + dtFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    + ", Lineas " + String.Join(", ", grupo.Select(x => x.NumLinea.ToString()));
+
+                try
+                {
+                    using (var objBD = new AusenciaPrc(Motor))
+                    {
+                        objBD.InsertarNovRetroActivo(new NovRetroactivoA_MCL
+                        {
+                            NUMVINCULACION = grupo.Key,
+                            FECHAINI = dtInicio,
+                            FECHAFIN = dtFin,
+                            ESTADO = "R",
+                        });
+                    }
+                    sResultado = "Registrada";
+                    iRegistradas++;
+                }
+                catch (Exception e)
+                {
+                    sResultado = "No registrada: " + e.Message;
+                    iFallidas++;
+                }
+
+                SwSalida.WriteLine(sDetalle + " ---> " + sResultado);
+            }
+
+            SwSalida.WriteLine("Novedades registradas:" + iRegistradas.ToString() + " Novedades no registradas:" + iFallidas.ToString());
+
+            return iFallidas;
         }
 
         /// <summary>
@@ -335,14 +395,14 @@
                     using (var objBD = new AusenciaPrc(Motor))
                     {
                         objBD.AnulacionAusenciaProceso(dCodEmpleado, dCodAusenciaTipo, dCodAusenciaSubTipo, dtFechaOcurrencia, out dtFechaIni, out dtFechaFin, out dNumVinculacion, EsPlantaviabilizadaActiva);
-                        var NovedadRetroActivo = new NovRetroactivoA_MCL
+                        AnulacionesAplicadas.Add(new AnulacionAplicada
                         {
-                            NUMVINCULACION = dNumVinculacion,
-                            FECHAINI = dtFechaIni,
-                            FECHAFIN = dtFechaFin,
-                            ESTADO = "R",
-                        };
-                        ModeloNovedad.Add(NovedadRetroActivo);
+                            NumLinea = dNumLinea,
+                            CodEmpleado = dCodEmpleado,
+                            NumVinculacion = dNumVinculacion,
+                            FechaIni = dtFechaIni,
+                            FechaFin = dtFechaFin,
+                        });
                     }
                 }
                 else
